The pairing panel can act on out-of-date information. A refresh may take twelve seconds, and a playlist then opens by itself even if the user has meanwhile started signing in, opened the picker or left the view. A request to open the last playlist is lost if a refresh is already running. Loading the paired playlists directly changes the known list but not the combo or status text, and a slow older answer can replace a newer one. Make the panel always match the newest list, honour such requests, and open a playlist only while that still fits. A direct load that times out should report the usual failure, not a cancellation.

The pairing code has two ways of asking the portal for the device's playlists. RefreshPairingAsync syncs, fills the combo, sets the status text and may open a playlist. LoadPairedPlaylistsAsync makes the same SyncDeviceAsync call with the same 12-second limit, but it only stores the result in PairedPlaylists and returns it. The two know nothing of each other, and most of the trouble comes from that.

The most visible fault is the automatic opening. The guard at the top of RefreshPairingAsync checks for a sign-in, an open picker, a playlist being opened, another view and shutdown, but it checks them only before the sync starts. After the finally block, the only condition for LoadPlaylistAsync is that fallbackSelection is not null. Everything the guard cares about can change during the wait.

Take a refresh with preferLastPlaylist true. At second 5 the user starts signing in by hand, and at second 8 the answer arrives with the remembered playlist in it. Under the present lines that playlist is opened on top of the sign-in. With the guard's conditions asked again just before opening, _signingIn is true, so the list is shown and nothing opens. I put those conditions in one member and use it in both places, so they cannot drift apart.

The second fault is in the same guard. While _refreshingLists is true, any further call returns at once. That is fine for a plain refresh, since the running one brings the list anyway. It is not fine for a call with preferLastPlaylist true: the running refresh looks only at its own parameter, so if it was started with false, the list arrives and nothing opens.

I could queue the second request and sync again once the first is done. That costs another portal call for data that has just arrived, and it keeps the panel busy for longer. The only thing the second call adds is its wish to open a playlist, so I hand that wish to the running refresh through a field. Each refresh sets the field from its own parameter when it starts, and a joining call can only turn it on. A wish left over from an earlier refresh therefore never leaks into a later one.

A joining call still has to pass the other conditions first. If a picker is open, the request is ignored, just as now. The joining call also still returns immediately rather than waiting for the running refresh, so nothing that awaits it starts to block.

The third fault is that a direct load leaves the panel behind. Suppose the combo holds two playlists and LoadPairedPlaylistsAsync brings three. The present lines set PairedPlaylists to the three, while PairedPlaylistCombo keeps its two and PairingStatusText keeps its old count. A caller may repair that afterwards, but nothing in this method does. Under the new lines the combo gets three items and the text becomes 3 followed by the usual suffix.

So I make LoadPairedPlaylistsAsync the one place that syncs, and let the refresh call it with the shutdown token. Its signature stays, and it still throws when there is no device identity. The alternative is to copy the combo code into it, but then two copies of the selection rule would have to be kept equal. The filling goes into its own method with the rule as it stands: keep the current item's Id, or else the remembered one, and take the first playlist if that Id is gone.

Showing the list from both paths makes their order matter. A refresh may start first, a direct load second, and the direct load may answer first. Today whichever finishes last wins, so the older answer overwrites the newer list. I number the syncs as they start and remember the number of the one on show. If sync 2 is shown and sync 1 then answers, 1 is less than 2, so its list is dropped and its caller receives PairedPlaylists, which is the newer one. I compare with the last shown number and not the last started one on purpose: if sync 2 fails, the answer from sync 1 is still the best there is and should be shown.

The same overlap affects the failure text. If the refresh fails after a direct load has already shown a fresh list, writing an error over the count would be misleading. The refresh therefore notes the shown number before it waits and writes its failure text only if that number has not moved.

The time limit also needs care, because the two paths treat it differently. In the refresh, a timeout that is not a shutdown ends in the second catch and shows the CachedText1266 text. In the direct load, the same timeout leaves as an OperationCanceledException, which a caller can hardly tell from its own cancellation and may well swallow. I turn it into a PlayerException with that same text inside the shared method, and only when neither the caller's token nor the shutdown token has fired. A true cancellation still arrives as one. The refresh then shows ex.Message, which I expect to be the same text as now, provided PlayerException passes its message through. Its second catch no longer needs to name OperationCanceledException, since the only cancellation left is shutdown, and the first catch takes that.

One detail could easily go wrong. The present code reads LastPlaylistId before it fills the combo and uses that value to choose what to open. Filling the combo changes its selection, and a selection handler might store that choice. If I read the preference after the shared load, the first of several playlists could look remembered and open by itself. So the refresh reads it before the wait. If playlists A and B are listed and neither is remembered, nothing opens, as today.

There is one assumption to check. The direct load now touches controls, so it must run on the UI thread. Its callers are probably window code that already does, but any call from a background task would have to be moved. The sync numbers rely on the same thing, because they are plain integers without locking.

Tests need a portal whose answers can be released by hand. They should pin down that no playlist opens if a sign-in begins during the wait, and that a preferring call made during a plain refresh does open the remembered one with a single sync. They should also cover two overlapping syncs answering in reverse order, with PairedPlaylists, the combo and the status text all on the newer list, and the older sync still being shown when the newer one fails. Last come the two ends of the direct load: a timeout gives a PlayerException, and a cancelled caller token gives an OperationCanceledException.

@@ -1,7 +1,8 @@
 /*
  * Handles the window's pairing, download, suggestion, filmography and overlay actions. A pairing
- * refresh syncs the device's playlists through the portal with a 12-second limit, fills the
- * playlist combo, and may then open a playlist. Deleting a download renames the file to a staging
+ * refresh and a direct load share one sync through the portal with a 12-second limit; it fills
+ * the playlist combo, and an older answer never replaces a newer one. A refresh may then open a
+ * playlist if nothing else began meanwhile. Deleting a download renames the file to a staging
  * path before saving preferences, so a failed save can be rolled back. Suggestions are ranked off
  * the UI thread, kept in a small cache, and shown only if nothing changed meanwhile. Slot 0 of
  * SuggestionCancels and SuggestionCards is the home row and slot 1 the details row.
@@ -31,66 +32,124 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Status text is requested only while no playlists are known yet, and this path never opens
-    /// the last playlist.
+    /// Playlist syncs are numbered as they start.
+    /// </summary>
+    private int _startedPairingSyncs;
+
+    /// <summary>
+    /// The number of the sync whose list is on show; an answer with a lower number is out of date.
+    /// </summary>
+    private int _shownPairingSync;
+
+    /// <summary>
+    /// Whether the running refresh may open a playlist when it succeeds. A request that arrives
+    /// meanwhile can turn this on but never off.
+    /// </summary>
+    private bool _openAfterRefresh;
+
+    /// <summary>
+    /// Status text is requested only while no playlists are known yet, and this path never asks
+    /// for the last playlist; another request that joins the running refresh still can.
     /// </summary>
     private async void RefreshPairing() => await RefreshPairingAsync(PairedPlaylists.Length == 0, false);
 
     private async Task RefreshPairingAsync(bool showStatus, bool preferLastPlaylist)
     {
-        // Skips the refresh while another refresh or a sign-in runs, a picker is open, a playlist
-        // is opening, another view is shown, or shutdown has begun.
-        if (_refreshingLists || _signingIn || PlaylistPicker != null || IsOpeningPlaylist || CurrentView != StringTable.GetString105() || ShutdownCancel.IsCancellationRequested) return;
+        if (!CanUsePairingPanel()) return;
+        // The answer of a running refresh serves this request too; only the wish to open a
+        // playlist has to be handed over to it.
+        if (_refreshingLists) { _openAfterRefresh |= preferLastPlaylist; return; }
         if (_device == null) LoadDeviceIdentity();
-        var device = _device; if (device == null) return;
-        // The flag is set before the first await, so a second call returns at the guard until the
+        if (_device == null) return;
+        // The flag is set before the first await, so a second call joins this refresh until the
         // finally block clears it.
-        _refreshingLists = true; UpdatePairingButtons();
+        _refreshingLists = true; _openAfterRefresh = preferLastPlaylist; UpdatePairingButtons();
         if (!showStatus) PairingStatusText.Text = StringTable.CachedText1262();
+        // Both are read before the sync: filling the combo changes its selection, which must not
+        // influence what is opened, and the number shows whether another sync got there first.
+        var remembered = _local.Preferences.LastPlaylistId;
+        var shownBefore = _shownPairingSync;
         PairedPlaylist? fallbackSelection = null;
         try
         {
-            using var linked = CancellationTokenSource.CreateLinkedTokenSource(ShutdownCancel.Token);
-            // The linked token fires on shutdown or after 12 seconds; a timeout that is not a
-            // shutdown reaches the second catch and shows the generic failure text.
-            linked.CancelAfter(TimeSpan.FromSeconds(12));
-            var playlists = await _portal.SyncDeviceAsync(device.Mac, device.Key, device.Token, linked.Token, ContactCache);
+            var playlists = await LoadPairedPlaylistsAsync(ShutdownCancel.Token);
+            // Prefers the remembered playlist; failing that, it picks one only when exactly one
+            // exists.
+            if (_openAfterRefresh) fallbackSelection = playlists.FirstOrDefault(p => p.Id == remembered) ?? (playlists.Length == 1 ? playlists[0] : null);
+        }
+        catch (OperationCanceledException) when (ShutdownCancel.IsCancellationRequested) { }
+        catch (Exception ex) when (ex is PlayerException || ex is JsonException || ex is IOException)
+        {
+            // A list that another sync has shown meanwhile keeps its own status text.
+            if (_shownPairingSync == shownBefore) PairingStatusText.Text = ex is PlayerException ? ex.Message : StringTable.CachedText1266();
+        }
+        finally { _refreshingLists = false; UpdatePairingButtons(); }
+        // Runs after the finally block has cleared the refresh flag, and outside the try, so its
+        // exceptions are not caught here.
+        // The conditions are asked again because the user may have moved on during the sync.
+        if (fallbackSelection != null && CanUsePairingPanel()) await LoadPlaylistAsync(fallbackSelection);
+    }
+
+    /// <summary>
+    /// False while a sign-in runs, a picker is open, a playlist is opening, another view is shown,
+    /// or shutdown has begun.
+    /// </summary>
+    private bool CanUsePairingPanel() =>
+        !_signingIn && PlaylistPicker == null && !IsOpeningPlaylist
+        && CurrentView == StringTable.GetString105() && !ShutdownCancel.IsCancellationRequested;
+
+    /// <summary>
+    /// Syncs the device and shows the answer, for the refresh and for direct callers alike. It
+    /// throws when no device identity exists and lets sync errors reach the caller; running out of
+    /// time is such an error, not a cancellation.
+    /// </summary>
+    private async Task<PairedPlaylist[]> LoadPairedPlaylistsAsync(CancellationToken ct)
+    {
+        var device = _device ?? throw new PlayerException(StringTable.CachedText1267());
+        var number = ++_startedPairingSyncs;
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, ShutdownCancel.Token);
+        linked.CancelAfter(TimeSpan.FromSeconds(12));
+        PairedPlaylist[] playlists;
+        try
+        {
+            playlists = await _portal.SyncDeviceAsync(device.Mac, device.Key, device.Token, linked.Token, ContactCache);
             // Throws if the token fired while the sync was finishing, so a late result is never
             // applied to the combo.
             linked.Token.ThrowIfCancellationRequested();
-            // The selection keeps the current item's Id, or else the remembered Id; if that Id is
-            // no longer listed, the first playlist is selected.
-            var remembered = _local.Preferences.LastPlaylistId; var selectedId = (PairedPlaylistCombo.SelectedItem as PairedPlaylist)?.Id ?? remembered; PairedPlaylists = playlists;
-            PairedPlaylistCombo.ItemsSource = playlists; PairedPlaylistCombo.SelectedItem = playlists.FirstOrDefault(p => p.Id == selectedId) ?? playlists.FirstOrDefault();
-            PairedPlaylistPanel.IsVisible = playlists.Length != 0;
-            // Three texts by count: 0, 1, or the count followed by a suffix, so 3 playlists shows
-            // "3" then the suffix text.
-            PairingStatusText.Text = playlists.Length == 0 ? StringTable.CachedText1263() : playlists.Length == 1 ? StringTable.CachedText1264() : $"{playlists.Length}{StringTable.CachedText1265()}";
-            // Prefers the remembered playlist; failing that, it picks one only when exactly one
-            // exists.
-            if (preferLastPlaylist) fallbackSelection = playlists.FirstOrDefault(p => p.Id == remembered) ?? (playlists.Length == 1 ? playlists[0] : null);
-        }
-        catch (OperationCanceledException) when (ShutdownCancel.IsCancellationRequested) { }
-        catch (Exception ex) when (ex is PlayerException || ex is JsonException || ex is IOException || ex is OperationCanceledException) { PairingStatusText.Text = ex is PlayerException ? ex.Message : StringTable.CachedText1266(); }
-        finally { _refreshingLists = false; UpdatePairingButtons(); }
-        // Runs after the finally block has cleared the refresh flag, and outside the try, so its
-        // exceptions are not caught here.
-        if (fallbackSelection != null) await LoadPlaylistAsync(fallbackSelection);
-    }
-
-    /// <summary>
-    /// Unlike the refresh, it throws when no device identity exists and lets sync errors reach the
-    /// caller.
-    /// </summary>
-    private async Task<PairedPlaylist[]> LoadPairedPlaylistsAsync(CancellationToken ct)
-    {
-        var device = _device ?? throw new PlayerException(StringTable.CachedText1267());
-        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, ShutdownCancel.Token);
-        linked.CancelAfter(TimeSpan.FromSeconds(12));
-        var playlists = await _portal.SyncDeviceAsync(device.Mac, device.Key, device.Token, linked.Token, ContactCache);
-        linked.Token.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested && !ShutdownCancel.IsCancellationRequested)
+        {
+            // Neither the caller nor shutdown cancelled, so the 12 seconds have run out.
+            throw new PlayerException(StringTable.CachedText1266());
+        }
+        // A sync that started later has already answered; its list is the one to use.
+        if (number < _shownPairingSync) return PairedPlaylists;
+        _shownPairingSync = number;
+        ShowPairedPlaylists(playlists);
+        return playlists;
+    }
+
+    /// <summary>
+    /// Stores a new list and puts it on the pairing panel, so that the combo and the status text
+    /// always describe the same playlists.
+    /// </summary>
+    private void ShowPairedPlaylists(PairedPlaylist[] playlists)
+    {
+        // The selection keeps the current item's Id, or else the remembered Id; if that Id is
+        // no longer listed, the first playlist is selected.
+        var selectedId = (PairedPlaylistCombo.SelectedItem as PairedPlaylist)?.Id ?? _local.Preferences.LastPlaylistId;
         PairedPlaylists = playlists;
-        return playlists;
+        PairedPlaylistCombo.ItemsSource = playlists;
+        PairedPlaylistCombo.SelectedItem = playlists.FirstOrDefault(p => p.Id == selectedId) ?? playlists.FirstOrDefault();
+        PairedPlaylistPanel.IsVisible = playlists.Length != 0;
+        // Three texts by count: 0, 1, or the count followed by a suffix, so 3 playlists shows
+        // "3" then the suffix text.
+        PairingStatusText.Text = playlists.Length switch
+        {
+            0 => StringTable.CachedText1263(),
+            1 => StringTable.CachedText1264(),
+            _ => $"{playlists.Length}{StringTable.CachedText1265()}"
+        };
     }
 
     private async void DeleteSelectedDownload()
